The helpers that pick an analysis rule or a time rule return only the rule, so a caller cannot tell whether it came from the template or from the analysis itself. The two are chosen on different conditions, so a caller that works it out again can easily get it wrong, and one analysis can take each from a different side. Let callers ask for the origin together with the rule, for both kinds. When the result is null, the origin should still name the side that was read last. Existing calls must keep compiling and return the same rules.

GetAnalysisRuleFromTemplateOrInstance and GetTimeRuleFromTemplateOrInstance each make a choice between two sides and then discard it. The caller receives an AFAnalysisRule or an AFTimeRule and nothing that says which side supplied it. That matters as soon as a caller wants to do more than read the rule. A message about a faulty rule should point to the template or to the single analysis, and a correction made on the template probably reaches every analysis built from it.

A caller could repeat the decision, but the two helpers do not decide in the same way. The analysis rule goes by presence: the template's rule wins when the template exists and has one, otherwise the analysis's own rule is used. The time rule goes by a flag: the template's time rule is used when there is a template and IsTimeRuleDefinedByTemplate is true, whatever that time rule turns out to be. Someone who tests only whether Template is null gets both wrong in some cases, so the answer belongs where the choice is made.

Take an analysis whose template holds rule R1 and time rule T1, while the analysis itself holds R2 and T2, with IsTimeRuleDefinedByTemplate false. The present code returns R1 for the analysis rule and T2 for the time rule, and nothing tells the caller that these come from opposite sides. With the new form the caller gets R1 with Template and T2 with Instance. The rules are identical and the mixed origin becomes plain.

I want the origin as a small enum, ANRuleSource, with the members Template and Instance. A bool would carry the same information, but an out argument called something like fromTemplate reads poorly once it is stored or passed on, and the helper names already speak of template or instance. The enum sits beside the extension class in the same namespace and is internal like the class, so it widens nothing beyond the assembly.

The origin comes out through an out parameter on a second form of each helper. I considered separate queries that return only the origin, but then a caller would evaluate the condition twice, once for the rule and once for its source. If the analysis were changed between the two calls, the pair could disagree. Producing both in one call means the source always describes the very object that is returned. It also keeps each condition written in one place.

The existing one-argument helpers stay and pass through to the new ones with a discarded out argument. I do not want to alter their signatures, because callers elsewhere probably use them as they are, and an out parameter cannot be optional. Since the two forms differ in parameter count, a call with no extra argument still binds to the old one. A null analysis still fails with a NullReferenceException, only one call deeper, so I add no check for it.

For the analysis rule, the null-coalescing expression has to become an explicit branch, because the source must be set along with the choice. I read the template's rule once into a local, return it with Template if it is not null, and otherwise return the analysis's own rule with Instance. This follows the same order as today: the instance rule is read only when the template supplies none. The comment about when the template's rule wins is still true and stays with the branch.

For the time rule, I put the present condition into a local and use it both for the source and for the return. The order of the test is unchanged, so IsTimeRuleDefinedByTemplate is still consulted only when there is a template. The tempting move is to make the time rule fall back on null as the analysis rule does, for the sake of symmetry. That would change results for existing callers, so I leave the difference alone and describe it in the summary.

Null results need a defined meaning. If the template has no analysis rule and the analysis has none either, the result is null today and stays null; the source is then Instance, because that is the side read last. If the flag is true and the template's TimeRule is null, the present code returns null even when the analysis holds T2. The new form also returns null, with Template as its source, which tells the caller where the time rule is missing. I thought about a third member for "nothing found", but it would hide that hint, and a null rule already says that nothing was found.

The opening comment of the file says that it picks template or instance rules, and it should now mention that the side can be reported too. The summaries on the new forms need to state the null cases, since nobody could guess from the signature that Instance may accompany a null rule. Nothing else has to change for this: callers that do not care about the origin need no adjustment, and those that do can move over one at a time.

Tests should pin the origin for each route: a template with an analysis rule, a template without one, and no template at all; then for the time rule the flag true, the flag false, and no template. The mixed example above deserves its own case, because it shows that the two origins are independent. The two null cases should be fixed as well. In every case the one-argument form should return the same object as the form with the source, so that the two cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Wraps dictionary lookups and removal, picks template or instance rules for an analysis, and
+ * Wraps dictionary lookups and removal, picks template or instance rules for an analysis and can
+ * report which side was picked, and
  * reads an attribute's PI point or supported data methods so that SDK failures come back as null
  * or false rather than as exceptions.
  */
@@ -12,6 +13,22 @@
 
 namespace OSIsoft.AN
 {
+    /// <summary>
+    /// The side from which an analysis rule or a time rule was read.
+    /// </summary>
+    internal enum ANRuleSource
+	{
+		/// <summary>
+		/// The rule belongs to the analysis itself.
+		/// </summary>
+		Instance,
+
+		/// <summary>
+		/// The rule belongs to the template of the analysis.
+		/// </summary>
+		Template
+	}
+
     internal static class ANExtensions
 	{
 		public static TValue GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
@@ -40,12 +57,42 @@
         }
 		public static AFAnalysisRule GetAnalysisRuleFromTemplateOrInstance(this AFAnalysis analysis)
 		{
+			return analysis.GetAnalysisRuleFromTemplateOrInstance(out _);
+		}
+
+		/// <summary>
+		/// Also reports the side the rule was read from. When neither side has a rule, the result is
+		/// null and the source is Instance, the side read last.
+		/// </summary>
+		public static AFAnalysisRule GetAnalysisRuleFromTemplateOrInstance(this AFAnalysis analysis, out ANRuleSource source)
+		{
 			// The template's rule wins only when the template exists and has one.
-			return analysis.Template?.AnalysisRule ?? analysis.AnalysisRule;
+			var templateRule = analysis.Template?.AnalysisRule;
+			if (templateRule != null)
+			{
+				source = ANRuleSource.Template;
+				return templateRule;
+			}
+
+			source = ANRuleSource.Instance;
+			return analysis.AnalysisRule;
 		}
+
 		public static OSIsoft.AF.Time.AFTimeRule GetTimeRuleFromTemplateOrInstance(this AFAnalysis analysis)
 		{
-			return (analysis.Template != null) && analysis.IsTimeRuleDefinedByTemplate ? analysis.Template.TimeRule : analysis.TimeRule;
+			return analysis.GetTimeRuleFromTemplateOrInstance(out _);
+		}
+
+		/// <summary>
+		/// Also reports the side the time rule was read from. Unlike the analysis rule, the choice
+		/// follows IsTimeRuleDefinedByTemplate and not whether a rule is present, so the result can be
+		/// null with Template as its source.
+		/// </summary>
+		public static OSIsoft.AF.Time.AFTimeRule GetTimeRuleFromTemplateOrInstance(this AFAnalysis analysis, out ANRuleSource source)
+		{
+			var definedByTemplate = (analysis.Template != null) && analysis.IsTimeRuleDefinedByTemplate;
+			source = definedByTemplate ? ANRuleSource.Template : ANRuleSource.Instance;
+			return definedByTemplate ? analysis.Template.TimeRule : analysis.TimeRule;
 		}
 
 		public static OSIsoft.AF.PI.PIPoint SafeGetPIPoint(this AFAttribute attribute)
